While a title login waits for its answer, the login component is still called every frame just to find that it has nothing to do. That wait can last many frames, and each one pays for a call from the engine into script and an empty check. We want no per-frame work from this component unless something is actually queued to run. Login classes must keep queuing their follow-up the same way as today, from the main thread, and it must still run exactly once, on an upcoming Update.

Update in this class has one job: if _updateCallback holds something, take it, clear it and call it. For nearly the whole life of the object the field is null, because the component is created, Start calls login, and then it probably waits for a reply. The engine does not know the method is idle, so it crosses from native code into script every frame to run one null comparison. The comparison is cheap, and the crossing is the larger share of the cost. Trimming the body gains nothing, so the call itself has to stop.

Unity already has a switch for that: a MonoBehaviour with enabled set to false gets no Update, while its GameObject stays active, its running coroutines carry on and SendMessage still reaches it. Whatever delivers the login answer should therefore still arrive. What is missing is a link between queuing a callback and turning the component back on. _updateCallback is a protected field, and TitleLogin and TitleLoginDirect both derive from this class, so either may assign it directly. If it stayed a plain field, a subclass assignment on a sleeping component would never run. I make it a property of the same name and type, so ordinary reads and assignments still compile, and its setter enables the component.

I considered a coroutine started for each callback, but that moves the call away from Update to a different point in the frame and needs its own handling for replacing a queued action. A separate method for queuing would leave existing assignments broken or silent. The property keeps the rule in one place and keeps the meaning that the last assignment wins.

The order in Start matters. A component that is disabled before its Start has run never gets Start, and then login would never happen. So the component goes to sleep only after login returns, and only if nothing was queued meanwhile. For the same reason, assigning null through the property does not disable anything: a subclass that clears it early, for example in Awake, must not cancel its own login. Clearing it later costs at most one idle Update, which then puts the component to sleep.

In Update I clear the stored action before calling it, as now, so a callback that queues another one is not overwritten. The idle check comes after the call and outside the null test. If the callback queued something, the component simply stays enabled for the next frame. If the callback throws, the component is still enabled with nothing queued, and the following Update puts it to sleep. If the callback destroys the GameObject with Destroy, that takes effect at the end of the frame, so setting enabled afterwards is still valid.

Take a login whose answer comes 300 frames after Start. Today Update is entered on each of those frames, finds null every time, and then runs the callback once. With the new code Start leaves enabled false, there are no Update calls during the wait, the assignment sets enabled to true, and one Update runs the callback and goes back to sleep. Now take a login that queues its callback before login returns. Start sees a non-null action, enabled never changes, and the first Update runs it as it does today.

Two differences need care. Setting enabled is only allowed on the main thread, whereas a bare field could be written from anywhere; the subclasses probably assign it on the main thread, but that still has to be checked, and the comment now states the rule. Also, if the assignment happens while other scripts are in their Update, the woken component may get its turn one frame later than before. That still fits the promise of the next Update.

A test should pin down that login runs once, that enabled is false after a Start that queued nothing, and that it stays true when login queued something. It should also check that a callback assigned during sleep runs exactly once, that one queued from inside another also runs, and that assigning null before Start does not prevent login. Subclasses that rely on other messages tied to enabled, such as OnGUI, would be affected during the wait, so I would look for those too.

@@ -3,6 +3,7 @@
 /// <summary>
 /// ログインの基底 (TitleLogin / TitleLoginDirect).
 /// create がオブジェクトを作り、Start で login を呼ぶ. ログインできたら等級を保存してタイトルのリンクに進む.
+/// 呼ぶ処理が無い間は enabled を false にして、毎フレームの Update を止めておく.
 /// </summary>
 public class TitleLoginBase : UnityEngine.MonoBehaviour
 {
@@ -13,9 +14,24 @@
 	public JSONlink _link;
 
 	/// <summary>
-	/// 次の Update で一度だけ呼ぶ処理.
+	/// 次の Update で一度だけ呼ぶ処理. 代入すると止めていた Update が動き出す.
+	/// enabled を変えるので、メインスレッドから代入すること.
+	/// null の代入では止めない (Start の前に止めると Start が呼ばれなくなる).
 	/// </summary>
-	protected Action _updateCallback;
+	protected Action _updateCallback
+	{
+		get { return _pendingCallback; }
+		set
+		{
+			_pendingCallback = value;
+			if( value != null )
+			{
+				this.enabled = true;
+			}
+		}
+	}
+
+	private Action _pendingCallback;	/*!<	_updateCallback の中身	*/
 
 	private Action _onSuccessAction;	/*!<	ログインに成功したら呼ぶアクション	*/
 	private Action _onFailureAction;	/*!<	ログインに失敗したら呼ぶアクション	*/
@@ -52,18 +68,35 @@
 	void Start()
 	{
 		this.login();
+
+		// login の中で処理が入っていなければ、返事が来るまで Update を止める
+		this.sleepIfIdle();
 	}
 
 	/// <summary>
-	/// Update this instance.
+	/// Update this instance. 呼ぶ処理が入っている時だけ動く.
 	/// </summary>
 	void Update()
 	{
-		if( _updateCallback != null )
+		Action callback = _pendingCallback;
+		if( callback != null )
 		{
-			Action callback = _updateCallback;
-			_updateCallback = null;
+			_pendingCallback = null;
 			callback();
+		}
+
+		// callback の中で次の処理が入っていれば動かしたままにする
+		this.sleepIfIdle();
+	}
+
+	/// <summary>
+	/// 呼ぶ処理が無ければ Update を止める. Start より前に呼ばないこと.
+	/// </summary>
+	private void sleepIfIdle()
+	{
+		if( _pendingCallback == null )
+		{
+			this.enabled = false;
 		}
 	}
 
